Once an archive cleanup is approved, the recovery page goes blank apart from its title, so the progress message and the "in progress" footer never appear. If the cleanup then stops partway, the user lands back on the interrupted list with one line telling them to inspect the retained files, but the names of those files are gone.

Keep the reviewed names on the page, and scrollable, while the cleanup runs. When it stops, stay there and show which recorded names still exist, with the reason, until Escape returns to a freshly scanned list. A cleanup that finishes should behave as it does today.

The page is emptied by the way a review is handed over. ApplyArchiveRecovery detaches the review from the screen before the task starts, which is right, because the task's using block owns its disposal. DrawArchiveRecovery, however, returns straight after the title when _archiveRecoveryReview is null. From approval to outcome there is therefore only a title, and the footer branch that tests _archiveRecoveryBusy cannot be reached during the very run it describes.

The second half of the problem comes when the run ends. Success and failure take the same road: the posted action switches the page back with Become and passes the outcome text to ScanInterrupted. For a finished cleanup one sentence is enough. For a stopped one the sentence ends with "Inspect the retained journal and files.", and the paths the user would have to inspect were drawn only on the page that has just gone.

Take a review with two present names, /srv/.a.part and /srv/.a.old, where the first is deleted and the second then fails its recheck. Today the user sees the bare title, then the interrupted list with "Archive cleanup stopped: " and a reason. Nothing says that one name is gone and the other remains, and neither path is on the screen any more.

With the change, the same run keeps both names on the page with the progress message beneath them. When it stops, the page shows "STILL PRESENT" with a count of one and /srv/.a.old, then "NO LONGER PRESENT" with a count of one and /srv/.a.part. The reason stays on the message row, and Escape takes the user to the list, where a scan starts with that same outcome text.

The simplest fix would be to leave _archiveRecoveryReview set during the run. I reject it because the comment at the top of ApplyArchiveRecovery gives the reason for detaching: neither a key nor a close may touch the review while the task uses it. Drawing would also read an object that another thread is executing and then disposing. Copying the labels and names on the owner, before the task starts, keeps that ownership rule whole and gives the page something immutable to draw.

So I add a small record, ArchiveRecoveryEvidence, holding the archive path, protocol, target text and the two name lists. While a review waits for a decision, the page still reads from the review by way of a fresh copy, so its rows keep their present text, tone and order. Once the review has been handed over, the copy kept in _archiveRecoveryEvidence takes its place. With neither, only the title is drawn, as now.

The lookup after a stop runs on the worker, once the using block has closed, so the owner does no file access for it and the review has released whatever it holds. I use File.GetAttributes rather than File.Exists, because Exists answers false when access is refused as well. A name that cannot be examined must not be reported as gone, so it gets a third state, "COULD NOT CHECK", whose heading appears only when there is such a name.

The wording has to be modest. A lookup by name does not prove that the object there is the recorded one, nor that this run removed a missing one. Hence "NO LONGER PRESENT" rather than "removed", and a closing row saying that identities and bytes were not compared. The public archive gets the same lookup, and its row turns to the warning tone if it is anything but present, since that is the file the user cares about most.

Closing needs its own branch. CloseArchiveRecoveryReview ends an undecided review, and its closing text says that no cleanup was approved, which would be false after a stop. When the evidence carries a stop outcome, the method clears it, resets the scroll, switches the page and calls ScanInterrupted with that outcome. Escape on the page already leads to this method, so the key handler needs no separate case for it.

A scan may also land while the stopped report is open. UpdateArchiveScan returns when there is no review, and after a stop there is none, so the report survives without a change to the condition. Only the comments there need to say so. Leaving the report scans again, so the list does not rest on whatever landed in the meantime.

Stale evidence is the trap I want to avoid. If the page were left by some other route, an old stop outcome could still be set when a new review opens, and closing that review would take the stopped branch without disposing it. Clearing the evidence where a new review is put on screen rules that out. The finished path clears it too, and so does a stopped cleanup whose page is no longer live, which falls back to the present handling.

Keys during a run deserve a little room. All of them are ignored at present, which was harmless while there was nothing to read. Now that the names remain, a long list should scroll, so PageUp and PageDown work with the same step of four and everything else stays blocked. After a stop, D does nothing, because both of its branches require a live review. The input dispatcher sends this page's keys to ArchiveRecoveryKey, though I still have to check that nothing ahead of it swallows them while work is active.

The backup caution speaks of a decision still to be made, so it now shows only while a review is waiting. That is also when the details start at row 3 rather than row 2. I leave its wording alone, including the mention of B, because that is a separate question from keeping the evidence readable. The footer gains a text for the stopped state, and the running text gains the scroll hint where the width allows it.

Tests should hold a run open and check that the names, the progress message and the footer are drawn, and that D and Escape do nothing meanwhile. A run that fails after one deletion should stay on the recovery page with one name in each group, and Escape should then give the list with the stop text. A finished run should still return to the list by itself. Opening a new review after a stop and closing it should give the "Kept every recorded archive file" message, which guards against stale evidence.

@@ -3,9 +3,11 @@
  * BeginArchiveRecoveryReview opens a UnixArchiveRetainedRecoveryReview on a worker task and posts
  * it to the owner, which shows it on the ArchiveRecovery page. ArchiveRecoveryKey lets the user
  * scroll, keep everything or approve, with a typed confirmation first when the review removes the
- * retained backup. ApplyArchiveRecovery executes and finishes the review on another task and posts
- * the outcome into a rescan of interrupted jobs. _archiveRecoveryBusy blocks input while a task
- * runs, and _archiveRecoveryPending, guarded by _archiveRecoveryGate, holds a review in transit so
+ * retained backup. ApplyArchiveRecovery executes and finishes the review on another task, while an
+ * ArchiveRecoveryEvidence copy keeps its names on the page. A finished cleanup posts its outcome
+ * into a rescan of interrupted jobs; a stopped one stays on the page, with what is left on disk,
+ * until the user leaves it. _archiveRecoveryBusy blocks all input but scrolling while a task runs,
+ * and _archiveRecoveryPending, guarded by _archiveRecoveryGate, holds a review in transit so
  * DrainArchiveRecoveryReview can dispose it at teardown.
  */
 using LanteZo.Core.Archives.Unix;
@@ -17,6 +19,66 @@
 
 internal sealed partial class LocalTerminalSession
 {
+    /// <summary>What a lookup by name found after a cleanup stopped.</summary>
+    private enum ArchiveNameState
+    {
+        Present,
+        Missing,
+        Unknown,
+    }
+
+    /// <summary>
+    /// The labels and names the recovery page draws, copied out of a review so they stay readable
+    /// after the review was handed to its task and disposed.
+    /// </summary>
+    private sealed record ArchiveRecoveryEvidence(
+        string ArchivePath,
+        string Protocol,
+        string Target,
+        IReadOnlyList<string> Present,
+        IReadOnlyList<string> Absent)
+    {
+        /// <summary>The outcome text of a stopped cleanup; null before and during a run.</summary>
+        public string? Stopped { get; init; }
+
+        /// <summary>The public archive after the stop; meaningful only with an outcome.</summary>
+        public ArchiveNameState ArchiveState { get; init; }
+
+        /// <summary>Each name present at review time, with its state after the stop.</summary>
+        public IReadOnlyList<(string Path, ArchiveNameState State)> Found { get; init; } = [];
+
+        public static ArchiveRecoveryEvidence Of(UnixArchiveRetainedRecoveryReview review) =>
+            new(review.ArchivePath, $"{review.Kind}", review.TargetDescription, [.. review.Present], [.. review.Absent]);
+
+        public ArchiveRecoveryEvidence StoppedWith(string outcome) => this with
+        {
+            Stopped = outcome,
+            ArchiveState = Look(ArchivePath),
+            Found = [.. Present.Select(path => (path, Look(path)))],
+        };
+
+        // A name that cannot be examined is not reported as gone.
+        private static ArchiveNameState Look(string path)
+        {
+            try
+            {
+                _ = File.GetAttributes(path);
+                return ArchiveNameState.Present;
+            }
+            catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return ArchiveNameState.Missing;
+            }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            {
+                return ArchiveNameState.Unknown;
+            }
+        }
+    }
+
+    /// <summary>The names of a running or stopped cleanup; null when neither is on the page.</summary>
+    private ArchiveRecoveryEvidence? _archiveRecoveryEvidence;
+
     /// <summary>Whether a native Unix archive cleanup review is live.</summary>
     private bool ArchiveRecoveryWorkActive => _archiveRecoveryBusy || _archiveRecoveryTask is { IsCompleted: false };
 
@@ -106,6 +168,7 @@
                 {
                     // The new review starts with backup removal unapproved and the interrupted
                     // entry's detail scroll at the top, before the page switches.
+                    _archiveRecoveryEvidence = null;
                     _archiveRecoveryReview = prepare;
                     _archiveRecoveryBackupApproved = false;
                     _archiveRecoveryMessage = "Nothing has been removed. Native cleanup rechecks identities and recorded sealed bytes.";
@@ -136,9 +199,13 @@
 
     private void ArchiveRecoveryKey(KeyChord key, string text)
     {
-        // No key is handled while a task runs.
+        // While a task runs the names can be scrolled, but no other key is handled.
         if (_archiveRecoveryBusy)
         {
+            if (key.Mods == KeyMods.None)
+            {
+                ScrollArchiveRecovery(key.Key);
+            }
             return;
         }
         // Confirmation mode: Escape withdraws only the approval and keeps the review; other keys
@@ -179,11 +246,8 @@
                 CloseArchiveRecoveryReview();
                 return;
             case "PageUp":
-                // Scrolls four rows per page key and never goes above the top.
-                _detailOffset = Math.Max(0, _detailOffset - 4);
-                return;
             case "PageDown":
-                _detailOffset += 4;
+                ScrollArchiveRecovery(key.Key);
                 return;
             case "D":
                 // When the review removes the retained backup, D only opens the confirmation with
@@ -202,10 +266,26 @@
         }
     }
 
+    /// <summary>Scrolls four rows per page key and never goes above the top.</summary>
+    private void ScrollArchiveRecovery(string key)
+    {
+        if (key == "PageUp")
+        {
+            _detailOffset = Math.Max(0, _detailOffset - 4);
+        }
+        else if (key == "PageDown")
+        {
+            _detailOffset += 4;
+        }
+    }
+
     private void ApplyArchiveRecovery(UnixArchiveRetainedRecoveryReview review)
     {
         // The review is detached from the screen before the task starts, so neither a key nor a
-        // close can touch it while it runs; the task's using block owns its disposal.
+        // close can touch it while it runs; the task's using block owns its disposal. The page
+        // goes on drawing a copy of its names.
+        var evidence = ArchiveRecoveryEvidence.Of(review);
+        _archiveRecoveryEvidence = evidence;
         _archiveRecoveryBackupApproved = false;
         _archiveRecoveryReview = null;
         _archiveRecoveryBusy = true;
@@ -213,6 +293,7 @@
         _archiveRecoveryTask = Task.Run(() =>
         {
             string outcome;
+            ArchiveRecoveryEvidence? report = null;
             using (review)
             {
                 try
@@ -228,8 +309,11 @@
                 catch (Exception error) when (error is not OutOfMemoryException)
                 {
                     outcome = "Archive cleanup stopped: " + TerminalText.Reason(error) + " Inspect the retained journal and files.";
-                }
-            }
+                    report = evidence;
+                }
+            }
+            // The names are looked up here, off the owner and after the review was disposed.
+            report = report?.StoppedWith(outcome);
             _owner.TryPost(() =>
             {
                 _archiveRecoveryBusy = false;
@@ -237,8 +321,19 @@
                 {
                     return;
                 }
-                // The outcome reaches the interrupted list by rescanning when the recovery page
-                // can be switched back or the interrupted page is already live.
+                // A stopped cleanup stays on its page, with what the lookup found, until the user
+                // leaves it.
+                if (report is not null && IsLive(Page.ArchiveRecovery) && EntryOf(Page.ArchiveRecovery) is { } entry)
+                {
+                    _archiveRecoveryEvidence = report;
+                    _archiveRecoveryMessage = outcome;
+                    entry.DetailOffset = 0;
+                    Changed?.Invoke();
+                    return;
+                }
+                _archiveRecoveryEvidence = null;
+                // Any other outcome reaches the interrupted list by rescanning when the recovery
+                // page can be switched back or the interrupted page is already live.
                 if (Become(Page.ArchiveRecovery, Page.Interrupted) || IsLive(Page.Interrupted))
                 {
                     ScanInterrupted(outcome);
@@ -251,11 +346,11 @@
     /// <summary>
     /// A landed scan replaced the jobs under an open archive recovery review, so that review is
     /// closed (every recorded file kept) and the list shows again; a running recovery keeps its
-    /// review until it ends.
+    /// page until it ends, and a stopped one until the user leaves it.
     /// </summary>
     private void UpdateArchiveScan(IReadOnlyList<InterruptedJob> awaiting)
     {
-        // A running recovery keeps its review, and no review means nothing to close; otherwise the
+        // A running or stopped recovery has no review on screen and keeps its page; an undecided
         // review is closed and the list returns.
         if (_archiveRecoveryBusy || _archiveRecoveryReview is null) return;
         CloseArchiveRecoveryReview();
@@ -266,14 +361,27 @@
     }
 
     /// <summary>
-    /// While a task runs nothing changes. Otherwise the review is disposed, the approval reset, and
-    /// a history entry on the recovery page is turned back into the interrupted page, with its
-    /// scroll reset.
+    /// While a task runs nothing changes. A stopped cleanup is left by rescanning the interrupted
+    /// jobs with its outcome. Otherwise the review is disposed, the approval reset, and a history
+    /// entry on the recovery page is turned back into the interrupted page, with its scroll reset.
     /// </summary>
     private void CloseArchiveRecoveryReview()
     {
         if (_archiveRecoveryBusy)
         {
+            return;
+        }
+        if (_archiveRecoveryEvidence is { Stopped: { } outcome })
+        {
+            _archiveRecoveryEvidence = null;
+            if (EntryOf(Page.ArchiveRecovery) is { } report)
+            {
+                report.DetailOffset = 0;
+            }
+            if (Become(Page.ArchiveRecovery, Page.Interrupted))
+            {
+                ScanInterrupted(outcome);
+            }
             return;
         }
         _archiveRecoveryReview?.Dispose();
@@ -302,46 +410,90 @@
         _archiveRecoveryReview = null;
     }
 
+    private static string ArchiveNameLabel(ArchiveNameState state) => state switch
+    {
+        ArchiveNameState.Present => "STILL PRESENT",
+        ArchiveNameState.Missing => "NO LONGER PRESENT",
+        _ => "COULD NOT CHECK",
+    };
+
+    /// <summary>
+    /// The archive, the protocol and target, then the recorded names with counts before each group:
+    /// as reviewed before and during a run, and by what the lookup found once a cleanup stopped.
+    /// </summary>
+    private List<(string Text, FrameTone Tone)> ArchiveRecoveryRows(ArchiveRecoveryEvidence evidence)
+    {
+        var stopped = evidence.Stopped is not null;
+        var rows = new List<(string Text, FrameTone Tone)>
+        {
+            ("PUBLIC ARCHIVE · " + (stopped ? ArchiveNameLabel(evidence.ArchiveState) : "KEEP") + "  " + TerminalText.PathEvidence(evidence.ArchivePath),
+                !stopped || evidence.ArchiveState == ArchiveNameState.Present ? FrameTone.Target : FrameTone.Warning),
+            ("PROTOCOL  " + evidence.Protocol, FrameTone.Accent),
+            (evidence.Target, FrameTone.Default),
+        };
+        if (stopped)
+        {
+            foreach (var state in new[] { ArchiveNameState.Present, ArchiveNameState.Unknown, ArchiveNameState.Missing })
+            {
+                var names = evidence.Found.Where(name => name.State == state).ToList();
+                if (names.Count == 0 && state == ArchiveNameState.Unknown)
+                {
+                    continue;
+                }
+                var label = ArchiveNameLabel(state) + "  ";
+                var tone = state == ArchiveNameState.Missing ? FrameTone.Muted : FrameTone.Warning;
+                rows.Add((label + UiCount(names.Count), tone));
+                rows.AddRange(names.Select(name => (label + TerminalText.PathEvidence(name.Path), tone)));
+            }
+        }
+        else
+        {
+            rows.Add(("RECORDED PRIVATE NAMES PRESENT  " + UiCount(evidence.Present.Count), FrameTone.Warning));
+            rows.AddRange(evidence.Present.Select(path => ("REMOVE AFTER RECHECK  " + TerminalText.PathEvidence(path), FrameTone.Warning)));
+        }
+        rows.Add(("ALREADY ABSENT  " + UiCount(evidence.Absent.Count), FrameTone.Muted));
+        rows.AddRange(evidence.Absent.Select(path => ("ABSENT  " + TerminalText.PathEvidence(path), FrameTone.Muted)));
+        rows.Add((stopped
+            ? "Looked up by name after the cleanup stopped; identities and bytes were not compared."
+            : "The native protocol checks identities, recorded sealed bytes and journal state after approval. A changed object is retained.", FrameTone.Accent));
+        return rows;
+    }
+
     private void DrawArchiveRecovery(TerminalFrame frame)
     {
         frame.Put(0, 0, "=^.^=  Exact archive recovery", emphasis: true, tone: FrameTone.Warning);
-        // With no review, only the title is drawn.
-        if (_archiveRecoveryReview is not { } review)
-        {
-            return;
-        }
-        if (review.RemovesBackup)
+        // Once the review is handed to its task, the copied names take its place; with neither,
+        // only the title is drawn.
+        var review = _archiveRecoveryReview;
+        var evidence = review is null ? _archiveRecoveryEvidence : ArchiveRecoveryEvidence.Of(review);
+        if (evidence is null)
+        {
+            return;
+        }
+        // The caution speaks of a decision, so it shows only while one is still open.
+        var caution = review is { RemovesBackup: true };
+        if (caution)
         {
             frame.Put(1, 0, FitKeys(_width,
                 ["CAUTION · B acknowledges, then D removes the retained previous archive version.",
                  "CAUTION · B acknowledges; D removes previous version"]), tone: FrameTone.Warning);
         }
-        // The rows show the kept archive, the protocol and target, each recorded name still
-        // present (to be removed after the recheck), then each one already absent, with counts
-        // before each group.
-        var rows = new List<(string Text, FrameTone Tone)>
-        {
-            ("PUBLIC ARCHIVE · KEEP  " + TerminalText.PathEvidence(review.ArchivePath), FrameTone.Target),
-            ("PROTOCOL  " + review.Kind, FrameTone.Accent),
-            (review.TargetDescription, FrameTone.Default),
-            ("RECORDED PRIVATE NAMES PRESENT  " + UiCount(review.Present.Count), FrameTone.Warning),
-        };
-        rows.AddRange(review.Present.Select(path => ("REMOVE AFTER RECHECK  " + TerminalText.PathEvidence(path), FrameTone.Warning)));
-        rows.Add(("ALREADY ABSENT  " + UiCount(review.Absent.Count), FrameTone.Muted));
-        rows.AddRange(review.Absent.Select(path => ("ABSENT  " + TerminalText.PathEvidence(path), FrameTone.Muted)));
-        rows.Add(("The native protocol checks identities, recorded sealed bytes and journal state after approval. A changed object is retained.", FrameTone.Accent));
         // Confirmation is drawn only while approved and idle; it shrinks the detail area by one
         // row to make room for the typed field, and the details start one row lower when the
         // caution line shows.
         var confirming = _archiveRecoveryBackupApproved && !_archiveRecoveryBusy;
-        DrawDetails(frame, rows, review.RemovesBackup ? 3 : 2, _height - (confirming ? 4 : 3));
+        DrawDetails(frame, ArchiveRecoveryRows(evidence), caution ? 3 : 2, _height - (confirming ? 4 : 3));
         if (confirming)
         {
             PutField(frame, _height - 3, TypeWordLabel(PermanentConfirmation), FrameTone.Warning);
         }
         frame.Put(_height - 2, 0, TerminalText.Evidence(_archiveRecoveryMessage), tone: FrameTone.Warning, limit: _width);
         frame.Put(_height - 1, 0, _archiveRecoveryBusy
-            ? "Native cleanup in progress · wait for its result"
+            ? FitKeys(_width, ["Native cleanup in progress · wait for its result  PgUp/PgDn Inspect",
+                "Native cleanup in progress · wait for its result"])
+            : evidence.Stopped is not null
+            ? FitKeys(_width, ["PgUp/PgDn Inspect  Esc Return to interrupted jobs and scan again",
+                "PgUp/Dn Inspect  Esc Return and rescan"])
             : confirming
                 ? "Type delete, then Enter   Esc Keep all"
                 : FitKeys(_width, ["D Remove exact private files  PgUp/PgDn Inspect  Esc Keep all",
